Bar charts lose their label position during migration. A desktop bar series can say through its BarLabelStyle attribute that labels sit at the left, right or centre of the bar, or outside it, but only LabelStyle is consulted, so that choice is silently dropped.

Migrated plain and stacked bar series should keep it: left, right and centre labels inside the bar, outside labels beyond its end. Outside has no sensible meaning for stacked bars and should be ignored there. When BarLabelStyle is missing or unusable, and for every other chart type, placement must stay as it is today.

For anything that is not a pie, label placement comes from a single attribute. ConvertChartSeriesDataLabel reads LabelStyle and turns it into an alignment and a vertical offset, with top, center and side positions moving the label up by 10 and bottom positions moving it down by 10. An empty value sets neither. Nothing in that step asks what kind of series it is dealing with, and nothing reads BarLabelStyle, which is the charting library's own placement attribute for horizontal bars.

The result for bars is a quiet loss. Take a Bar series with BarLabelStyle "Right" and no LabelStyle. Today LabelStyle comes back empty, so the description leaves without align or y, and the web chart places the label wherever its default puts it. With the new step the same series gets inside set to true and align set to "right", and still no y, which is what the desktop user picked.

I don't want to solve this by feeding the BarLabelStyle value into the LabelStyle mapping, although "Left", "Right" and "Center" appear in both vocabularies. The LabelStyle mapping nudges those positions by 10 vertically, which suits a marker or a column but would push a label off the middle of a horizontal bar. It also has no way to say whether the label belongs within the bar or past its end. So the bar attribute needs its own small mapping, one that writes inside and align and leaves y alone.

The two attributes can be present together, and then one has to win outright. A Bar series with LabelStyle "TopLeft" and BarLabelStyle "Center" gets align "left" and y -10 today. Merging the two would give a centred label that is still shifted up, so when the bar attribute names a usable position the method returns straight away and LabelStyle is not read. That series then gets inside true, align "center" and no y. If the bar attribute is absent or holds an unknown value, the description is untouched and LabelStyle decides as before.

The series type has to be checked, not just the attribute. Attributes are plain name and value pairs, so a series that was once a bar and later became a column can probably still carry BarLabelStyle. I limit the new mapping to Bar, StackedBar and StackedBar100. A column with a leftover "Right" therefore keeps the placement it gets now.

"Outside" needs a distinction inside that group. On a plain bar it means inside false, and I leave align unset so the web chart can choose the side away from the bar, which should also suit negative values. On a stacked bar the space past a segment's end belongs to the next segment, so an outside label would land on its neighbour. There I treat the value as unusable and let LabelStyle have its say, which is also today's behaviour.

The return shape stays the same: an ExpandoObject, with inside as one more property on some bar series. The caller takes the result as a plain object for its series formatting, and the formatting as a whole is turned into JSON, so the property should travel without further work. The names written already look like the web chart's own label options, and inside is probably understood there in the same way, but that still has to be checked against the client that renders the widget. The description of the method and the overview at the top both speak of placement, so both should mention the bar rule.

Tests should pin the four values on a Bar series, including that none of them sets y and that "Outside" sets no align. They should also cover "Outside" on a StackedBar falling through to LabelStyle, the conflict between "TopLeft" and "Center", an unknown BarLabelStyle value, and a column series carrying the attribute. The last three are where a careless version would go wrong unnoticed.

@@ -2,7 +2,9 @@
  * Turns a chart series' data-label settings into a dynamic label description, and works out the
  * display name of a pie chart point. ConvertChartSeriesDataLabel returns null when a non-pie
  * series shows no labels, and an object with dataLabels false when no pie point shows a label.
- * Otherwise it returns an ExpandoObject filled with style, color, formatter and placement offsets.
+ * Otherwise it returns an ExpandoObject filled with style, color, formatter and placement settings.
+ * The placement of a bar series comes from BarLabelStyle when that names a usable position, and
+ * from LabelStyle otherwise.
  * GetPiePointName resolves a point's member through the x set and formats it with the mask when
  * there is one. If that gives no name, it uses the next measure caption through the caller's ref
  * counter.
@@ -32,6 +34,7 @@
         /// <summary>
         /// Pie series take their own path throughout: they always get a formatter, read font and
         /// placement from their first point, and skip the LabelStyle alignment mapping.
+        /// Bar series prefer BarLabelStyle and use LabelStyle only when it gives no placement.
         /// </summary>
         private static object ConvertChartSeriesDataLabel(
             Series s, List<MeasureItem> serviceMeasures)
@@ -111,6 +114,14 @@
                 }
                 return labelStyle;
             }
+
+            // A usable BarLabelStyle decides alone, so the vertical offsets below never shift a
+            // label that is already placed along its bar.
+            if (ApplyBarLabelPlacement(s, labelStyle))
+            {
+                return labelStyle;
+            }
+
             // LabelStyle maps to an alignment and a vertical offset: top, center and side
             // positions move the label up by 10 and bottom positions move it down by 10. An
             // unknown or empty value leaves both unset.
@@ -152,6 +163,50 @@
                 }
             }
             return labelStyle;
+        }
+
+        /// <summary>
+        /// Applies the BarLabelStyle attribute of a bar series to its label description.
+        /// </summary>
+        /// <param name="s">The chart series to read the attribute from.</param>
+        /// <param name="labelStyle">The label description to fill.</param>
+        /// <returns>True when the attribute decided the placement; otherwise false, with the
+        /// description left untouched.</returns>
+        private static bool ApplyBarLabelPlacement(Series s, dynamic labelStyle)
+        {
+            // Other series types may still carry the attribute, but it only has a meaning for bars.
+            if (s.Type != SeriesChartType.Bar &&
+                s.Type != SeriesChartType.StackedBar &&
+                s.Type != SeriesChartType.StackedBar100)
+            {
+                return false;
+            }
+
+            switch (s.GetAttribute("BarLabelStyle"))
+            {
+                case "Left":
+                    labelStyle.inside = true;
+                    labelStyle.align = "left";
+                    return true;
+
+                case "Right":
+                    labelStyle.inside = true;
+                    labelStyle.align = "right";
+                    return true;
+
+                case "Center":
+                    labelStyle.inside = true;
+                    labelStyle.align = "center";
+                    return true;
+
+                case "Outside":
+                    // Outside a stacked segment lies the next segment, so only plain bars use it.
+                    if (s.Type != SeriesChartType.Bar)
+                        return false;
+                    labelStyle.inside = false;
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
